A configuration reads its XML file once, when it is constructed, and never looks at it again. If set.config is edited while the program runs, the new values are ignored until a restart, and the next save silently writes the old ones back over the edit. Callers need to be able to ask whether the file has changed since this configuration last read or wrote it, and to pick up the new contents in place. Unsaved in-memory changes may be dropped then. A missing or unreadable file must never wipe the loaded settings. Construction and saving keep working as they do.

The constructor is the only place that reads the XML. It loads the root from `configFile`, or makes an empty `configuration` element, then fills `_appSettings` and `_groups` from that root. The getters hand out those fields, and `Save` writes `_root` back. Nothing in between looks at the disk again, so an instance is a snapshot of the moment it was built, however long it lives.

That matters because the program reaches its settings through a shared default configuration: the request helper reads `ServerHost`, the proxy group and the character set from it, and the updater reads the version. Such an instance probably lives as long as the process. Someone who corrects the proxy settings by hand sees no effect. Worse, the next `Save` puts the whole old tree over the correction, because it writes everything it holds and not just what was altered.

Take a file whose root holds a `set` with key `charset` and value `utf-16`. An instance is built, then an editor changes the value to `us-ascii`. Today `AppSettings["charset"]` goes on returning `utf-16`, and `Save` restores `utf-16` on disk. With the new behaviour `IsFileChanged` becomes true after the edit, `ReloadIfChanged` returns true, and the same property then returns `us-ascii`. A second call returns false, since nothing has happened to the file since.

A caller could build a fresh `AppConfig` and swap it in for the shared one, but that needs someone who knows both the XML path and the database path, and it leaves every holder of the old instance behind. It also throws away a `DbSettings` that has nothing to do with the XML file. Refreshing in place keeps the object identity and leaves `_dbSettings` alone.

Three separate fields are awkward to refresh. If I assigned `_root`, then `_appSettings`, then `_groups`, another thread could save the new root while still reading settings from the old one, or a failure halfway through could leave them mismatched. So I gather them in one private `Content` object, fully built before it is published through a single volatile field. A reader sees the old load or the new one, and never a half-built mixture within one object.

There is a limit to that promise. Two successive property reads can still straddle a reload, with `AppSettings` from before it and `Groups` from after it. Closing that gap would mean exposing the snapshot to callers, which is more surface than the need justifies. Likewise, a caller that keeps a `SettingsCollection` in a variable keeps the old one, so it should fetch the group again after a successful reload. The doc comment says so.

To notice a change I compare the last write time and the length, joined in one string. Reading and comparing the full text would be exact, but it makes every check cost a whole read, and checks are likely to be frequent. A `FileSystemWatcher` would bring background callbacks and a lifetime to manage into a class that has neither. The stamp misses a rewrite that keeps the length and falls within the file system's time resolution, which I accept for a hand-edited file.

The moment of taking the stamp matters. It is taken before the file is parsed, so a write that lands during the load leaves a stamp older than the file, and the next check reports a change. Taken afterwards, the same write could be hidden for good. The cost of the chosen order is at most one redundant reload. After `Save` the stamp has to be renewed, otherwise the configuration would mistake its own write for an outside edit; a foreign write squeezed between those two steps can be missed.

A missing file needs care, because the constructor and a refresh want different things from it. At construction, absence means an empty configuration, and that stays. During a refresh, absence may only mean that an editor is replacing the file by deleting and renaming, so treating it as empty would wipe good settings. `GetStamp` returns null for a missing file, and both new members read null as no change to act on. A file that was absent at construction and appears later does count as changed, since its stamp differs from the stored null.

There is also a small window between checking and loading. If `Content` took its own stamp, a file vanishing in that window would look like a fresh start and produce an empty tree. Passing the already checked stamp in avoids this: a non-null stamp means the file has to be loaded, and if it has gone, `XElement.Load` throws. The same goes for half-written XML. The exception reaches the caller, `_content` still holds the previous load with its old stamp, and a later call tries again.

A configuration built with a null path has nothing to refresh. `Save` throws `InvalidOperationException` for it, and I leave that as it is, because a save that cannot happen is a mistake by the caller. A question about change has an honest answer though, so `IsFileChanged` is false and `ReloadIfChanged` returns false. `File.Exists` is false for both a null and an empty path, so `GetStamp` needs no separate check, and the constructor goes on accepting the paths it accepts now.

I considered making `Save` refuse when the file has changed underneath it. That would turn calls that succeed today into exceptions, and merging two trees of settings is a guess about intent. `Save` therefore still overwrites, and a caller who cares can consult `IsFileChanged` first. I also name the method `ReloadIfChanged` rather than plain `Reload`, because with an untouched file it keeps unsaved in-memory changes; only a real outside edit makes it drop them.

Saving, checking and refreshing share one lock, so a refresh in this instance cannot read the file while `Save` is halfway through writing it. I use a private object for this and keep file work away from any lock on the instance itself. The plain getters take no lock; the volatile field is enough for them. The lock does not protect against another thread altering a setting while the tree is being written, which is no different from the present situation.

Tests should write a file, build an instance, rewrite the file with a value of different length, and check the return value, the new setting and a changed group. Others should cover that `Save` alone does not report a change, that a deleted file and a malformed one both leave the old settings readable, that a file created after construction is picked up, and that a null path answers false. The case-insensitive group attribute deserves a check after a reload too, since that parsing now runs in both situations.

@@ -35,10 +35,51 @@
 
         string _file;
         string _dbFile;
-        XElement _root;
-        SettingsCollection _appSettings;
-        SettingsGroup _groups;
         DbSettings _dbSettings;
+
+        /// <summary>
+        /// Guards the configuration file and the stamp that goes with it; saving, checking and
+        /// reloading all take it.
+        /// </summary>
+        readonly object _fileLock = new object();
+
+        /// <summary>
+        /// The current load; a reload replaces it as a whole, so readers need no lock.
+        /// </summary>
+        volatile Content _content;
+
+        /// <summary>
+        /// Everything that one load of the configuration file yields.
+        /// </summary>
+        sealed class Content
+        {
+            public readonly XElement Root;
+            public readonly SettingsCollection AppSettings;
+            public readonly SettingsGroup Groups;
+
+            /// <summary>
+            /// State of the file when it was last read or written; null when there was no file.
+            /// </summary>
+            public string Stamp;
+
+            public Content(string file, string stamp)
+            {
+                Stamp = stamp;
+                // Without a stamp there is no file, which gives an empty in-memory root named
+                // configuration; a later Save creates the file if a path was given.
+                Root = stamp != null ? XElement.Load(file) : new XElement("configuration");
+                AppSettings = new SettingsCollection(Root, SET_NODE, SET_KEY, SET_VALUE, true);
+                Groups = new SettingsGroup(Root);
+                // Every child other than set becomes a group; an ignoreCaseSettings attribute equal
+                // to True in any letter case makes that group's keys case-insensitive.
+                foreach (XElement group in Root.Elements().Where(e => e.Name != SET_NODE))
+                {
+                    XAttribute noCase = group.Attribute("ignoreCaseSettings");
+                    Groups.Add(new SettingsCollection(group, SET_NODE, SET_KEY, SET_VALUE, true,
+                        noCase != null && noCase.Value.EqualsIgnoreCase(bool.TrueString)));
+                }
+            }
+        }
 
         #region 静态成员
 
@@ -142,19 +183,7 @@
         {
             _file = configFile;
             _dbFile = Path.GetFullPath(dbFile);
-            // A null or missing file gives an empty in-memory root named configuration; for a
-            // missing file, a later Save creates it at configFile.
-            _root = configFile != null && File.Exists(configFile) ? XElement.Load(configFile) : new XElement("configuration");
-            _appSettings = new SettingsCollection(_root, SET_NODE, SET_KEY, SET_VALUE, true);
-            _groups = new SettingsGroup(_root);
-            // Every child other than set becomes a group; an ignoreCaseSettings attribute equal to
-            // True in any letter case makes that group's keys case-insensitive.
-            foreach (XElement group in _root.Elements().Where(e => e.Name != SET_NODE))
-            {
-                XAttribute noCase = group.Attribute("ignoreCaseSettings");
-                _groups.Add(new SettingsCollection(group, SET_NODE, SET_KEY, SET_VALUE, true,
-                    noCase != null && noCase.Value.EqualsIgnoreCase(bool.TrueString)));
-            }
+            _content = new Content(configFile, GetStamp(configFile));
         }
 
         /// <summary>
@@ -162,7 +191,7 @@
         /// </summary>
         public SettingsCollection AppSettings
         {
-            get { return _appSettings; }
+            get { return _content.AppSettings; }
         }
 
         /// <summary>
@@ -170,7 +199,7 @@
         /// </summary>
         public SettingsGroup Groups
         {
-            get { return _groups; }
+            get { return _content.Groups; }
         }
 
         /// <summary>
@@ -180,7 +209,7 @@
         {
             get
             {
-                string name = _appSettings["charset"];
+                string name = _content.AppSettings["charset"];
                 if (!name.IsNullOrEmpty())
                 {
                     try
@@ -226,8 +255,63 @@
             {
                 throw new InvalidOperationException("该配置没有配置文件。");
             }
-            // Writes the whole in-memory tree, group elements included, over the file.
-            _root.Save(_file);
+            lock (_fileLock)
+            {
+                // Writes the whole in-memory tree, group elements included, over the file.
+                _content.Root.Save(_file);
+                // Our own write must not look like a change made by someone else.
+                _content.Stamp = GetStamp(_file);
+            }
+        }
+
+        /// <summary>
+        /// 获取配置文件自上次加载或保存之后是否被外部修改；没有配置文件或文件不存在时为 false。
+        /// </summary>
+        public bool IsFileChanged
+        {
+            get
+            {
+                lock (_fileLock)
+                {
+                    string stamp = GetStamp(_file);
+                    return stamp != null && stamp != _content.Stamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 如果配置文件被外部修改，则重新加载应用设置和配置分组，未保存的修改将丢失；
+        /// 之前取得的 SettingsCollection 不会更新，需要重新获取。加载失败时抛出异常并保留原有配置。
+        /// </summary>
+        /// <returns>已重新加载时为 true；文件未修改、不存在或没有配置文件时为 false。</returns>
+        public bool ReloadIfChanged()
+        {
+            lock (_fileLock)
+            {
+                // Taken before the load, so a write that lands during it is noticed next time.
+                string stamp = GetStamp(_file);
+                if (stamp == null || stamp == _content.Stamp)
+                {
+                    return false;
+                }
+                // Assigned only after a complete load; an exception leaves the old content in place.
+                _content = new Content(_file, stamp);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of a file by its last write time and length; null when the path is
+        /// null or the file does not exist.
+        /// </summary>
+        static string GetStamp(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + ":" + info.Length : null;
         }
     }
 }
